A ".metadata" request for a PyPI file gets a 404 whenever no manifest bytes are stored for that file, even if the feed holds the wheel locally and the wheel contains its own metadata. Installers then can't read dependency information without fetching the whole package.

For locally held wheels with no stored manifest, the request should return the metadata contained in the wheel. Stored manifests should be served as they are today. Files that are not local, files that are not wheels, and wheels whose metadata is missing, unreadable or unreasonably large should keep the present 404 response and text.

The metadata branch has a single source today, `package.LocalPackageInfo?.Manifest_Bytes`. If that expression is null, it sets status 404, writes "Metadata not found (Remote missing)" and returns true. The null-conditional merges two different situations: there is no local information about the file at all, or there is local information but no manifest was kept with it. The message only describes the first. In the second, the feed probably has the wheel at hand, and a wheel is a zip archive that carries its metadata in a METADATA entry, so the 404 is avoidable.

Take a request for demo-1.0-py3-none-any.whl.metadata where `LocalPackageInfo` is set and `Manifest_Bytes` is null. Under the present lines the client gets the 404 text. Under the new lines, `manifest` starts as null, the wheel is opened, the entry demo-1.0.dist-info/METADATA is found, and its content goes out with status 200 and the same application/octet-stream content type a stored manifest gets. If `Manifest_Bytes` is present, `manifest` is non-null from the start, the archive is never opened, and the same bytes go through the same `Output.Write` call.

I limit the fallback to files where `LocalPackageInfo` is not null. It would be possible to open remote files too, but then a small metadata request could pull an entire wheel across the network, which defeats the reason a client asks for metadata separately. An installer comparing many candidate versions would multiply that cost. Remote files therefore keep their 404, and the wording of that message still suits them.

I also limit it to names ending in .whl, compared without regard to case. At that point `fileName` has already lost its .metadata suffix, so the test looks at the real file's extension. A source archive such as demo-1.0.tar.gz is not a zip with a dist-info directory, and what it does carry isn't reliable as final metadata. A request for demo-1.0.tar.gz.metadata with no stored manifest gives 404 under the present lines and gives 404 under the new ones, without the archive being opened.

Finding the right entry needs some care. Deriving the directory name from the URL's name and version is tempting, but wheel builders normalise both in different ways, so an exact match could miss a valid wheel. Matching only the ending is too loose, because a package may bundle another project's dist-info deeper in its tree. So I require the ending .dist-info/METADATA and also that the first slash is the one just before METADATA. For demo-1.0.dist-info/METADATA the first slash is at index 18 and the length is 27, so 27 minus the 9 characters of /METADATA matches. For demo/_vendor/dep-2.0.dist-info/METADATA the first slash is at index 4 while the expected position is 30, so it is skipped.

Failure cases should end in the existing 404 and not in a server error. If `DownloadPackageAsync` yields null, `manifest` stays null. If the file isn't a readable zip, `ZipArchive` throws `InvalidDataException`, which the helper catches and turns into null. A METADATA entry whose declared length is above 16 MB is treated as absent as well, because the content is buffered in memory before it is written; real metadata files are far smaller than that. Cancellation isn't caught, so an abandoned request still stops the copy.

`DownloadPackageAsync` is the way this handler already obtains package content, so I use it here too. It probably also does some bookkeeping for downloads, and whether a metadata fallback then counts as a download has to be checked. That would only concern wheels with no stored manifest. I don't write the extracted bytes back to storage: this handler only serves requests, and filling in missing manifests belongs with whatever records them. The cost is that each such request opens the wheel again, which is acceptable for what is probably a minority of files.

Nothing changes for the code that builds this handler: `PypiHandler` creates it with `new PackageDownloadHandler()`, and the helper is private and static. The comment above the 404 does have to change, since a missing stored manifest alone no longer leads there, and so does the opening description of where metadata comes from.

Tests should pin down a local wheel without a stored manifest returning its own METADATA text, and a wheel with a stored manifest returning the stored text even when the archive's copy differs. A wheel with a vendored dist-info listed before its own should return its own metadata. A local source archive, a file with no local information, a corrupt wheel and a wheel without a METADATA entry should each give 404 with the present message.

@@ -1,10 +1,12 @@
 /*
  * Serves "download/<name>/<version>/<filename>" URLs, returning either the package file or, when
- * the file name ends in ".metadata", the manifest bytes stored locally for that file. The file is
+ * the file name ends in ".metadata", the manifest bytes stored locally for that file. A local wheel
+ * with no stored manifest has its METADATA entry read from the wheel itself instead. The file is
  * looked up by name, version and a "file=" qualifier built from the escaped file name, and a
  * missing file gives 404. For the file itself, publish time and MD5 feed the caching check, and
  * the package is streamed only when that check does not end the request.
  */
+using System.IO.Compression;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Pypi;
 using Privobex.ProGet.WebApplication.Security;
@@ -53,9 +55,20 @@
 
         if (metadata)
         {
-            // With no stored manifest the 404 is written directly and true is returned, so the
-            // dispatcher does not report the endpoint as unknown.
-            if (package.LocalPackageInfo?.Manifest_Bytes is null)
+            var manifest = package.LocalPackageInfo?.Manifest_Bytes;
+
+            // The ".metadata" suffix is already gone from fileName here. Only local wheels are opened;
+            // a remote file would have to be fetched whole just to answer a small request.
+            if (manifest is null && package.LocalPackageInfo is not null && fileName.EndsWith(".whl", StringComparison.OrdinalIgnoreCase))
+            {
+                using var wheelStream = await feed.DownloadPackageAsync(package, apiContext, OpenPackageOptions.Default, context.CancellationToken);
+                if (wheelStream is not null)
+                    manifest = await ReadWheelMetadataAsync(wheelStream, context.CancellationToken);
+            }
+
+            // With no metadata from either source the 404 is written directly and true is returned,
+            // so the dispatcher does not report the endpoint as unknown.
+            if (manifest is null)
             {
                 context.Response.StatusCode = 404;
                 context.Response.Output.Write("Metadata not found (Remote missing)");
@@ -63,7 +76,7 @@
             }
 
             context.Response.ContentType = "application/octet-stream";
-            context.Response.Output.Write(PrivobexLib.UTF8Encoding.GetString(package.LocalPackageInfo.Manifest_Bytes));
+            context.Response.Output.Write(PrivobexLib.UTF8Encoding.GetString(manifest));
             context.Response.StatusCode = 200;
         }
         else if (!package.Published.HasValue || package.MD5 == null || !context.EnableCaching(package.Published.Value.ToLocalTime(), System.Convert.ToHexString(package.MD5)))
@@ -76,4 +89,43 @@
 
         return true;
     }
+
+    // Returns null when the wheel is not a readable zip or has no usable METADATA entry.
+    private static async Task<byte[]?> ReadWheelMetadataAsync(Stream wheelStream, CancellationToken cancellationToken)
+    {
+        // The entry is buffered in memory, so anything far beyond a real metadata file is ignored.
+        const long maxMetadataSize = 16 * 1024 * 1024;
+
+        try
+        {
+            using var wheel = new ZipArchive(wheelStream, ZipArchiveMode.Read, leaveOpen: true);
+            foreach (var entry in wheel.Entries)
+            {
+                if (!IsWheelMetadataPath(entry.FullName))
+                    continue;
+
+                if (entry.Length > maxMetadataSize)
+                    return null;
+
+                using var entryStream = entry.Open();
+                using var buffer = new MemoryStream();
+                await entryStream.CopyToAsync(buffer, cancellationToken);
+                return buffer.ToArray();
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // A damaged wheel is treated like one without metadata.
+        }
+
+        return null;
+    }
+
+    // Matches "foo-1.0.dist-info/METADATA" at the root of the wheel only, since a package may
+    // carry the dist-info directories of vendored projects deeper in its tree.
+    private static bool IsWheelMetadataPath(string path)
+    {
+        return path.EndsWith(".dist-info/METADATA", StringComparison.Ordinal)
+            && path.IndexOf('/') == path.Length - "/METADATA".Length;
+    }
 }
